When the SIEM database check fails, the caller gets only a bare false. The name of the table at fault goes to the log and nowhere else. The check also gives up at that table, so a database with several bad tables reveals them one run at a time. Callers should be able to learn from code which tables failed, and to ask for a check that carries on through all the tables and reports every failure. Calls that pass nothing must still stop at the first failure and return what they return today, and pointing the layer at another database must not leave old failures behind.

CheckDatabase walks an array of table preparers, calls TestSqlTable on each one and, at the first that returns false, logs its FullSqlTable and returns false. That name is exactly what somebody repairing a database needs, yet the method drops it once the log line is written. Code that wants to show it to a user would have to read the log. The tables after the failing one are not tested at all, so nothing is known about them either way.

An example makes the gap concrete. Suppose the policy parameter table and the water mark table, the last two in the array, both fail. Today the result is false, the log holds one "Failed to create table" line for the policy parameter table, and the water mark table is never touched. After the first is repaired, the next run returns false again, this time for the water mark table. With the full check, a single call returns false and both names are available, in that order.

Two things are needed: a way to keep going and a place for the names. For the first I give CheckDatabase an optional checkAll parameter that defaults to false. Initialize already takes an optional trailing argument, so this fits the class. The callers I know of use CheckDatabase with empty parentheses, some as a plain statement and some returning the bool, and both forms still compile and still stop at the first failure.

For the names I choose a read-only FailedTables property over an out parameter or a collection passed in. The class already keeps its state in static fields such as connectionString and updateProgressMessage, so the outcome of the last check sits naturally beside them. It also serves the plain call: a caller that passes nothing can read the one name that stopped the check. An out parameter would need a second method to keep the existing calls compiling, and changing the return type to a list would break the code that returns the bool.

State that outlives a call has to be reset with care. CheckDatabase starts with a fresh list before it builds the preparers, so a second run never mixes with the first. Initialize does the same beside the assignment of dbType, ahead of the test for an unsupported type, so even an Initialize that returns false leaves no names from the previous database. Because each reset makes a new list and does not clear the old one, a caller still holding the result of an earlier check keeps it intact. AsReadOnly stops callers from altering the list.

In the loop the existing log line stays as it is, the name is added to the list, and return false now depends on checkAll being off. After the loop, a non-empty list means that a full check met failures, so the method logs how many of the tables failed and returns false. The plain call never reaches that summary with a failure, because it has already returned, so its log output does not change. When every table passes, the method returns true in both modes.

A full check against a database that cannot be opened will probably fail for every table and write one error line for each. I accept that, since the caller asked for the complete picture and the default stays short. The progress callback is handed to each table in the same way as before, so in a full check it goes to the later tables too. An exception thrown by TestSqlTable still leaves the method in either mode. I do not catch it, because turning it into a table failure would change what callers get today.

A test should pin down four things. A sound database gives true and an empty FailedTables. With two bad tables, the plain call gives false and exactly one name. With the same two, checkAll gives false and both names in checking order. A following Initialize empties the property again. One way to produce a bad table is probably to create it beforehand with columns that do not match the data model, though it still has to be checked that TestSqlTable rejects such a table and does not repair it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using SolvaTia.ADO;
 using log4net;
@@ -21,6 +22,16 @@
 
         private static string connectionString;
         private static UpdateProgressMessage updateProgressMessage;
+        private static List<string> failedTables = new List<string>();
+
+        /// <summary>
+        /// Full names of the tables that failed in the last CheckDatabase, in the order they were
+        /// checked. Empty when no table failed or when nothing was checked since Initialize.
+        /// </summary>
+        public static IReadOnlyList<string> FailedTables
+        {
+            get { return failedTables.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The settings that Initialize takes for a SQLite database file.
@@ -41,6 +52,7 @@
         {
             PelvatraSIEM_COPIA.updateProgressMessage = updateProgressMessage;
             PelvatraSIEM_COPIA.dbType = dbType;
+            failedTables = new List<string>();
             connectionString = null;
             if (dbType != PelvatraSIEM_DBType.Sqlite)
             {
@@ -53,10 +65,14 @@
 
         /// <summary>
         /// Creates each missing table of the database and checks each existing one against the data
-        /// model. Stops at the first table that fails.
+        /// model. Stops at the first table that fails, unless checkAll is set: then the remaining
+        /// tables are still prepared, and the result is false when any of them failed.
+        /// FailedTables names the failures afterwards.
         /// </summary>
-        public static bool CheckDatabase()
+        /// <param name="checkAll">True to go on with the remaining tables after a failure</param>
+        public static bool CheckDatabase(bool checkAll = false)
         {
+            failedTables = new List<string>();
             SolvaTia.Common.PrepareSqlTables[] tables =
             {
                 new PrepareConfigTable(connectionString),
@@ -82,8 +98,17 @@
                 if (!table.TestSqlTable(updateProgressMessage))
                 {
                     log.ErrorFormat("Failed to create table '{0}'", table.FullSqlTable);
-                    return false;
+                    failedTables.Add(table.FullSqlTable);
+                    if (!checkAll)
+                    {
+                        return false;
+                    }
                 }
+            }
+            if (failedTables.Count > 0)
+            {
+                log.ErrorFormat("{0} of {1} tables failed the check", failedTables.Count, tables.Length);
+                return false;
             }
             return true;
         }
